Debounce time and release time of a digital input range are always forced onto the same choice. Some device templates treat them as two separate settings, and there is currently no way to let the two times differ: picking a release time always overwrites the debounce time, and the reverse. The option should let the model turn this mirroring off and on again. It stays on by default so existing devices behave as today. When the times are linked again, they should come back into agreement rather than stay apart until the next edit.

In `DigitalInputModeOption`, the constructor wires two handlers through the static `LinkSelection`, one in each direction between `debounceTimeSelection` and `releaseTimeSelection`. Each handler listens for `PropertyChanged` with the name "SelectedItem" and calls `target.Select(source.SelectedItem.Name)` whenever the source has a non-null selection. Nothing checks any condition beyond that, so the coupling is permanent for the life of the object. The class comment says outright that the two times are "one property of the device", and there is no way to express a device whose times are independent.

What I want is a switch that stays on by default, so that `new DigitalInputModeOption(switchMode, debounceTime, releaseTime)` behaves exactly as it does today. It should be settable at construction and changeable afterwards. Existing callers, the template extractor and the tests, pass three selections. The three-argument constructor therefore has to remain and chain to a new four-argument one that also takes the initial link state.

One way would be to attach and detach the handlers whenever the switch flips. That would mean keeping the lambdas in fields so they can be unsubscribed, and it would split the wiring between the constructor and a setter. The simpler path is to keep both handlers attached permanently and make them consult a `filterTimesLinked` field when they fire. The closure already captures `source` and `target`, so `LinkSelection` only has to become an instance method to read the field. The two constructor calls to it need no change. The wiring order for `IoOptionChanged` and `ValidityChanged` through `Parts` is untouched.

The new `FilterTimesLinked` property follows the style of `ReadOnly`: a backing field and `SetProperty`, so bindings receive a change notification. It returns early when the value does not change, so relinking an already linked option does nothing. When the value goes from false to true, the two times may have drifted apart while unlinked. Leaving them apart until the next edit would be surprising, because the first edit after relinking would then silently overwrite one side. So on relinking I copy the debounce time into the release time.

I give debounce the lead because it is the first time part in `Parts` order. It is also the side the original code lists first when linking. Choosing the release side would work just as well technically, but one fixed rule is what matters, and a test can pin it down.

The resync goes through `releaseTimeSelection.Select`, the same call the handlers use. That keeps the existing echo-termination reasoning intact. The release selection changes, its handler fires, and because the link is now on it calls `debounceTimeSelection.Select` with the name debounce already holds. That changes nothing, so the echo stops. The release part's own `IoOptionChanged` is forwarded as it is for any other edit, so listeners on the composite hear about the resync.

The edge cases follow the rules the handlers already have. If debounce has no selected item, relinking copies nothing and release keeps its item, which mirrors "a cleared selection is not mirrored". If the debounce name is one the release list lacks, `Select` leaves release unchanged, as the constructor comment already states for the linked case. While unlinked, a cleared selection on either side is simply local, as before.

For an example, take both times on "3 ms" with the option unlinked. The user picks "10 ms" in the release time. Under the present code debounce jumps to "10 ms" too. With the link off, debounce stays on "3 ms" and release shows "10 ms". Setting `FilterTimesLinked` back to true then moves release to "3 ms", and both agree again. With the default, linked option, picking "10 ms" in either selection still moves both, exactly as now.

`ReadOnly` does not touch the link state. The link is a modelling decision about the device rather than a user edit of a part, so I leave the two independent. `IsValid`, `GetLeafOptions` and `GetChildOptions` are unaffected. The assertion that `GetChildOptions` yields the three parts in order still holds. I also update the file header comment, the class summary and the constructor comment, because as written they say the times are always kept on one choice, which would become false.

Tests should pin down four things. A default-constructed option still mirrors in both directions. An option built with the link off lets the two times differ in both directions. Switching the link on copies debounce into release, and does nothing when debounce has no selection. Setting the property to its current value raises no change notification.

@@ -1,8 +1,10 @@
 /*
  * Groups the switch mode, debounce time and release time selections of digital inputs into one
- * option and keeps the two time selections on the same choice. Each time selection copies its
- * selected name into the other; the echo ends because selecting the item that is already selected
- * changes nothing. Parts fixes the order (switch mode, debounce, release) used for event wiring,
+ * option and, while the filter times are linked (the default), keeps the two time selections on the
+ * same choice. Each time selection copies its selected name into the other; the echo ends because
+ * selecting the item that is already selected changes nothing. Unlinked, each time is chosen on its
+ * own; linking again copies the debounce time into the release time. Parts fixes the order (switch
+ * mode, debounce, release) used for event wiring,
  * read-only propagation and the leaf and child listings.
  */
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 {
     /// <summary>
     ///     This class groups the input mode options of a range of digital inputs: switch mode, debounce time and
-    ///     release time (the hidden items of the filter time). Debounce and release time are one property of the
-    ///     device: choosing a time in one selects the same time in the other.
+    ///     release time (the hidden items of the filter time). By default debounce and release time are one
+    ///     property of the device: choosing a time in one selects the same time in the other. Devices with
+    ///     separate times can unlink them.
     /// </summary>
     public class DigitalInputModeOption : IoOption, IVisitable
     {
@@ -22,16 +25,24 @@
         private readonly SelectionOption releaseTimeSelection;
 
         private bool readOnly;
+        private bool filterTimesLinked;
 
         public DigitalInputModeOption(SelectionOption switchModeSelection, SelectionOption debounceTimeSelection,
                                       SelectionOption releaseTimeSelection)
+            : this(switchModeSelection, debounceTimeSelection, releaseTimeSelection, true)
+        {
+        }
+
+        public DigitalInputModeOption(SelectionOption switchModeSelection, SelectionOption debounceTimeSelection,
+                                      SelectionOption releaseTimeSelection, bool filterTimesLinked)
         {
             this.switchModeSelection = switchModeSelection;
             this.debounceTimeSelection = debounceTimeSelection;
             this.releaseTimeSelection = releaseTimeSelection;
+            this.filterTimesLinked = filterTimesLinked;
 
-            // Both directions are linked so that an edit on either side is mirrored; a name the
-            // other side lacks leaves that side unchanged.
+            // Both directions are wired so that, while the times are linked, an edit on either side
+            // is mirrored; a name the other side lacks leaves that side unchanged.
             LinkSelection(this.debounceTimeSelection, this.releaseTimeSelection);
             LinkSelection(this.releaseTimeSelection, this.debounceTimeSelection);
 
@@ -44,12 +55,13 @@
             }
         }
 
-        private static void LinkSelection(SelectionOption source, SelectionOption target)
+        private void LinkSelection(SelectionOption source, SelectionOption target)
         {
             source.PropertyChanged += (sender, args) =>
                 {
-                    // A cleared selection is not mirrored, so the other side keeps its item.
-                    if (args.PropertyName == "SelectedItem" && source.SelectedItem != null)
+                    // Nothing is mirrored while unlinked. A cleared selection is not mirrored either,
+                    // so the other side keeps its item.
+                    if (filterTimesLinked && args.PropertyName == "SelectedItem" && source.SelectedItem != null)
                     {
                         target.Select(source.SelectedItem.Name);
                     }
@@ -69,6 +81,35 @@
         public SelectionOption ReleaseTimeSelection
         {
             get { return releaseTimeSelection; }
+        }
+
+        /// <summary>
+        ///     Gets or sets whether debounce and release time stay on the same choice. Linking them again copies the
+        ///     debounce time into the release time.
+        /// </summary>
+        public bool FilterTimesLinked
+        {
+            get
+            {
+                return filterTimesLinked;
+            }
+
+            set
+            {
+                if (filterTimesLinked == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref filterTimesLinked, value);
+
+                // On relinking the debounce time leads; a cleared debounce time or a name the release
+                // time lacks leaves the release time as it is.
+                if (value && debounceTimeSelection.SelectedItem != null)
+                {
+                    releaseTimeSelection.Select(debounceTimeSelection.SelectedItem.Name);
+                }
+            }
         }
 
         private IEnumerable<SelectionOption> Parts
